When a configuration search finds a general parameter that has data, the finding only says "con valores cargados". The reader cannot tell whether the row holds a flag, a number, a date, a text or a memo, and has to open the parameter to find out. The finding should name which kinds of value are loaded, without showing their contents. Empty rows should keep their present message.

The parameter search already looks at five value fields of each matching row: Boole1, Numer1, Fecha1, and the two flags TieneTexto and TieneMemo. It joins them with "or" into a single boolean, cargado, and the detail of the finding depends on that boolean alone. Which field made it true is known for a moment and then thrown away. For a parameter that is a loss, because a number and a memo are set and corrected in different ways. A tool that proposes parameters also works on this service, and it probably benefits from knowing which kind of value is already in place.

I keep the five tests exactly as they are and collect the name of each one that passes. The detail becomes "con valores cargados: " followed by the names, joined with commas. An empty list means the same as cargado being false, so the boolean is no longer needed. The names come from a small private helper that takes the five results and returns them in a fixed order: sí/no, número, fecha, texto, memo. Five booleans in a row are easy to swap by mistake, so the call names its arguments.

I considered printing the values themselves, since Boole1, Numer1 and Fecha1 are at hand. I leave that out. For text and memo the search only handles whether something is there, and showing contents for three kinds but not for the other two would be uneven. It would also raise questions of number and date format that the need does not call for. Naming the kinds answers the question, and nothing more has to be read from the database.

Take a row with Numer1 at 30, a text, and nothing else. Today its detail is "con valores cargados"; afterwards it is "con valores cargados: número, texto". A row with only Fecha1 set gives "con valores cargados: fecha". A row with Numer1 at 0 and Boole1 at false still gives "la fila existe pero está vacía". One limit stays: a false Boole1 beside a Numer1 of 5 yields only "número", because a false flag counts as not loaded today and I do not change that rule.

The old wording stays as the beginning of the new one, so a reader that looks for that phrase inside the detail still finds it. Anything comparing the whole text for equality would notice the difference, and that still has to be checked. The haystack goes to the candidate as its own argument and is untouched, so the field names do not become searchable. The method's summary should mention the fields as well. Tests should pin down each kind alone, all five together in their order, and the row with 0 and false that must keep the empty message.

@@ -152,7 +152,7 @@
 
     /// <summary>
     /// Parámetros generales de la empresa (tabla parametros): se indica si la
-    /// fila tiene valores cargados o existe vacía.
+    /// fila tiene valores cargados, y de qué tipo, o existe vacía.
     /// </summary>
     private static async Task BuscarParametrosAsync(
         SabioDbContext.SabioDbContext db,
@@ -195,16 +195,20 @@
             {
                 continue;
             }
-            // A row counts as loaded if any value field is set. A Numer1 of 0 and a Boole1 of
-            // false count as empty, so a row holding only those reads as empty.
-            bool cargado = (p.Boole1 == true)
-                || (p.Numer1 ?? 0) != 0
-                || p.Fecha1 != null
-                || p.TieneTexto
-                || p.TieneMemo;
+            // A row counts as loaded if any value field is set, and the detail names which ones. A
+            // Numer1 of 0 and a Boole1 of false count as empty, so a row holding only those reads
+            // as empty.
+            List<string> cargados = CamposCargados(
+                siNo: p.Boole1 == true,
+                numero: (p.Numer1 ?? 0) != 0,
+                fecha: p.Fecha1 != null,
+                texto: p.TieneTexto,
+                memo: p.TieneMemo);
             destino.Add(new Candidato(
                 new HallazgoConfiguracionDTO(FamiliaParametro, codigo, descri, true,
-                    cargado ? "con valores cargados" : "la fila existe pero está vacía"),
+                    cargados.Count > 0
+                        ? $"con valores cargados: {string.Join(", ", cargados)}"
+                        : "la fila existe pero está vacía"),
                 haystack));
         }
     }
@@ -314,6 +318,23 @@
     /// </summary>
     private const string FamiliaPaginaWeb = "página web";
 
+    /// <summary>
+    /// Los tipos de valor que un parámetro tiene cargados, siempre en el mismo orden;
+    /// vacía si no tiene ninguno. Nombra los tipos, no muestra el contenido.
+    /// </summary>
+    private static List<string> CamposCargados(bool siNo, bool numero, bool fecha, bool texto, bool memo)
+    {
+        (bool Cargado, string Nombre)[] campos =
+        [
+            (siNo, "sí/no"),
+            (numero, "número"),
+            (fecha, "fecha"),
+            (texto, "texto"),
+            (memo, "memo"),
+        ];
+        return campos.Where(c => c.Cargado).Select(c => c.Nombre).ToList();
+    }
+
     /// <summary>Código y nombre de cada entrada del catálogo del producto de esa familia.</summary>
     private static Dictionary<string, string> NombresDelCatalogo(ConfiguracionCatalogo.Familia familia)
         => ConfiguracionCatalogo.Entradas
